The interface device dialog loses station numbers in two ways. Choosing a number that another device already holds resets that other device to the first choice in the list, so the user has to find it and number it again, although the number just given up is now free. Cancel also only closes the dialog: station numbers changed meanwhile stay on the devices. A taken number should be exchanged between the two devices wherever that leaves no new clash, and Cancel should leave device order and station numbers as they were when the list was supplied or last accepted with OK.

Two behaviours in this view model throw away station numbers, and both come from the same gap: nothing remembers what a number was before it changed. Cancel does nothing except raise the close request with false. StationIndexSelectChanged runs once the device already carries its new StationIndex, so when it finds a clash it has no idea which number has just been freed, and it can only hand out StationNumberList.FirstOrDefault().

The Cancel half matters because of what is being edited. The host wraps the model's devices in a new ObservableCollection before it gives them to the dialog, so the collection is separate but the ConfigurableDevice objects are shared. A move inside the dialog reorders only the dialog's collection, while the StationIndex values written by the renumbering loop land on the model's own devices. After a cancelled move, the model probably keeps its old order with the new numbers.

Take three devices a, b and c numbered "1", "2" and "3", and move c up. The present loop leaves a at "1", c at "2" and b at "3". Pressing Cancel now closes the dialog with exactly those values still on the devices. With the new code, Cancel first puts b back to "2" and c back to "3", moves them back into the order a, b, c, and only then raises the close request, so a host that reads the devices on return sees the old state.

For the clash, take the same three devices with a blank first choice followed by "1", "2" and "3", which fits the host, since it adds a blank entry first. The user picks "3" on a. Today the loop finds c with an equal string and sets it to the blank entry, so "1" is unused and c has no number. Under the new code a is known to have held "1", nobody else holds it and the list offers it, so c receives "1".

I therefore need two records. One is the accepted state: the devices in order, each with its number, which Cancel restores. The other is the last known number per device, which changes with every selection and every move. One record cannot do both jobs, because after two selections in a row the number given up is the one from the previous selection, not the one from when the dialog opened.

The natural place to fill both is the InterfaceSolutionDevices setter, because that is where a host supplies the list. I record before SetPropertyValue rather than after it, since the notification can make the view bind and call the selection command straight away. Recording lazily at the first change is tempting, but the selection command arrives after the value has changed, so by then the old number is gone. The price is that a host that renumbers devices between assigning the list and showing the dialog gets the earlier numbers back on Cancel; that ordering still has to be checked in the host.

OK has to refresh the accepted state as well. If the same view model is shown a second time without a new list, a Cancel in the second round must return to what the first round accepted, not to something older. So OK records the current devices before it raises the close request with true, and otherwise behaves as it does now.

An exchange is not always right, so the number given up is handed over only under conditions. It must be known, it must be among the entries of StationNumberList, and no device may still hold it. Suppose a and d both start at "1" and b holds "2". If a picks "2", giving b the "1" would only move the clash to d, so b gets the first entry, as it does today. The same test covers a selection event that arrives without any real change: the device itself still holds its former number, and the old fallback applies.

The first entry needs care of its own. It acts as the shared resting value, so several devices may sit on it at once. If c goes from "3" to that entry while b is already there, the equality test reports a clash, and a naive exchange would give b the "3" that the user has just taken away from c. The replacement is therefore the fallback whenever the chosen value is the fallback or null, which gives the same result as the present code.

Restoring also has to be protected from the clash handling. Writing StationIndex or calling RefreshFields can probably make the view raise the selection command again. While numbers are put back one by one, temporary duplicates are normal, and a reentrant call could overwrite a value that has just been restored, permanently so if the original state itself held duplicates. A flag set for the length of the bulk assignment makes the selection handler return at once, and a finally block clears it even if a setter throws.

MoveUp and MoveDown contain the same renumbering loop. Both now have to keep the last known numbers current and use the same flag, so I put the loop in one private method instead of repeating that bookkeeping. The result of a move is still "1", "2", "3" by position, and the conditions that decide whether a move happens are not touched.

One alternative is to let the dialog work on copies of the devices and write them back on OK. That would isolate everything, but the host probably expects the same device instances back in the collection, and copying a ConfigurableDevice together with its communication view model is not something this class can do safely. Restoring only order and station numbers is narrower and keeps identity. It also means that communication settings saved through Test stay saved after Cancel, and the header comment should say so plainly.

There are limits I accept. Closing the window without going through the Cancel command does not restore anything, because only that command reaches this code; whether the window offers such a route needs checking in the view. When three devices share one number, the loop still stops after the first other device, as it does now. Devices added to the collection after it is assigned have no accepted state, so Cancel leaves their numbers alone and they end up after the recorded ones.

Tests should drive the commands on a view model with a few devices. I would pin the plain exchange, the fallback when a third device still holds the number, the choice of the first entry while another device is on it, and two selections in a row on the same device. For Cancel, I would check order and numbers after a move, after an exchange, and after an OK followed by further changes, and also that the values are already back when the close request is raised.

@@ -2,11 +2,14 @@
  * Backs a dialog that edits the interface devices of a solution: their order, their station
  * numbers and their communication settings. The dialog closes with true on OK and false on Cancel.
  * Order and station numbers are kept in step: moving a device renumbers every device by its
- * position, and choosing a station number on one device clears a clash on another. Test opens a
- * communication-settings dialog through the imported IUIVisualizer and saves the device's settings
- * only when that dialog returns true.
+ * position, and choosing a station number that another device holds gives that device the number
+ * just given up, where it is free. Cancel puts back the order and station numbers the list had
+ * when it was assigned or last accepted with OK. Test opens a communication-settings dialog
+ * through the imported IUIVisualizer and saves the device's settings only when that dialog
+ * returns true; Cancel does not undo such a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Cal2.Windows.Mvvm;
@@ -35,9 +38,25 @@
 
         /// <summary>
         /// The choices for StationIndex. Its first entry is the fallback given to a device whose
-        /// number clashed with another.
+        /// number clashed with another, when the number given up cannot be handed over.
         /// </summary>
         ObservableCollection<string> _StationNumberList;
+
+        /// <summary>
+        /// The devices in order, each with its station number, as Cancel puts them back.
+        /// </summary>
+        List<KeyValuePair<ConfigurableDevice, string>> _AcceptedDevices = new List<KeyValuePair<ConfigurableDevice, string>>();
+
+        /// <summary>
+        /// The last known station number of each device. A selection change arrives after
+        /// StationIndex has changed, so the number given up is found here.
+        /// </summary>
+        Dictionary<ConfigurableDevice, string> _LastStationNumbers = new Dictionary<ConfigurableDevice, string>();
+
+        /// <summary>
+        /// True while all station numbers are being written, when clashes are only temporary.
+        /// </summary>
+        bool _IsAssigningStationNumbers;
 
         #endregion
 
@@ -61,7 +80,13 @@
         public ObservableCollection<ConfigurableDevice> InterfaceSolutionDevices
         {
             get { return _InterfaceSolutionDevices; }
-            set { SetPropertyValue<ObservableCollection<ConfigurableDevice>>(ref _InterfaceSolutionDevices, value, "InterfaceSolutionDevices"); }
+            set
+            {
+                // Recorded first, because the notification can already make the view call
+                // StationIndexSelectChangedCommand.
+                RememberDevices(value);
+                SetPropertyValue<ObservableCollection<ConfigurableDevice>>(ref _InterfaceSolutionDevices, value, "InterfaceSolutionDevices");
+            }
         }
 
 
@@ -142,12 +167,82 @@
 
         private void OK()
         {
+            RememberDevices(InterfaceSolutionDevices);
             RaiseCloseRequest(true);
         }
 
         private void Cancel()
         {
+            RestoreDevices();
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Takes the order and station numbers of the devices as the state Cancel returns to.
+        /// </summary>
+        private void RememberDevices(IEnumerable<ConfigurableDevice> devices)
+        {
+            _AcceptedDevices.Clear();
+            _LastStationNumbers.Clear();
+            if (devices == null)
+                return;
+
+            foreach (ConfigurableDevice device in devices.Where(t => t != null))
+            {
+                _AcceptedDevices.Add(new KeyValuePair<ConfigurableDevice, string>(device, device.StationIndex));
+                _LastStationNumbers[device] = device.StationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered station numbers and order. Devices that were added to the
+        /// list later keep their numbers and end up after the remembered ones.
+        /// </summary>
+        private void RestoreDevices()
+        {
+            _IsAssigningStationNumbers = true;
+            try
+            {
+                int position = 0;
+                foreach (KeyValuePair<ConfigurableDevice, string> accepted in _AcceptedDevices)
+                {
+                    accepted.Key.StationIndex = accepted.Value;
+                    accepted.Key.RefreshFields("StationIndex");
+                    _LastStationNumbers[accepted.Key] = accepted.Value;
+
+                    int idx = InterfaceSolutionDevices.IndexOf(accepted.Key);
+                    if (idx >= 0)
+                    {
+                        if (idx != position)
+                            InterfaceSolutionDevices.Move(idx, position);
+                        position++;
+                    }
+                }
+            }
+            finally
+            {
+                _IsAssigningStationNumbers = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every StationIndex as the 1-based position of its device.
+        /// </summary>
+        private void RenumberByPosition()
+        {
+            _IsAssigningStationNumbers = true;
+            try
+            {
+                for (int i = 0; i < InterfaceSolutionDevices.Count; i++)
+                {
+                    InterfaceSolutionDevices[i].StationIndex = (i + 1).ToString();
+                    _LastStationNumbers[InterfaceSolutionDevices[i]] = InterfaceSolutionDevices[i].StationIndex;
+                }
+            }
+            finally
+            {
+                _IsAssigningStationNumbers = false;
+            }
         }
 
         private void MoveUp(ConfigurableDevice device)
@@ -159,11 +254,7 @@
             if (idx != 0)
             {
                 InterfaceSolutionDevices.Move(idx, idx - 1);
-
-                for (int i = 0; i < InterfaceSolutionDevices.Count; i++)
-                {
-                    InterfaceSolutionDevices[i].StationIndex = (i + 1).ToString();
-                }
+                RenumberByPosition();
             }
         }
 
@@ -175,10 +266,7 @@
             if (idx != InterfaceSolutionDevices.Count - 1)
             {
                 InterfaceSolutionDevices.Move(idx, idx + 1);
-                for (int i = 0; i < InterfaceSolutionDevices.Count; i++)
-                {
-                    InterfaceSolutionDevices[i].StationIndex = (i + 1).ToString();
-                }
+                RenumberByPosition();
             }
         }
 
@@ -199,16 +287,42 @@
         }
 
         /// <summary>
+        /// Returns the number for a device that clashes with the changed one: the number the
+        /// changed device gave up if it can be handed over, otherwise the first entry of
+        /// StationNumberList, or null if that list is empty.
+        /// </summary>
+        private string GetReplacementNumber(ConfigurableDevice changedDevice, string formerNumber)
+        {
+            string fallback = StationNumberList.FirstOrDefault();
+
+            // Several devices may share the fallback, so choosing it takes no number away.
+            if (formerNumber == null || changedDevice.StationIndex == null || changedDevice.StationIndex == fallback)
+                return fallback;
+
+            // A number that is not offered, or that some device still holds, is not handed over.
+            if (!StationNumberList.Contains(formerNumber) || InterfaceSolutionDevices.Any(t => t.StationIndex == formerNumber))
+                return fallback;
+
+            return formerNumber;
+        }
+
+        /// <summary>
         /// Looks up the device by ID. The other devices are compared until the first one that
-        /// has the same station number, which is reset to the first entry of StationNumberList, or
-        /// null if that list is empty.
+        /// has the same station number, which is given the result of GetReplacementNumber.
         /// </summary>
         private void StationIndexSelectChanged(ConfigurableDevice device)
         {
+            if (_IsAssigningStationNumbers)
+                return;
+
             // The device is matched by ID, so vmDevice is the instance held in this list.
             var vmDevice = InterfaceSolutionDevices.Where(t => t.ID == device.ID).FirstOrDefault();
             if (vmDevice != null)
             {
+                string formerNumber;
+                _LastStationNumbers.TryGetValue(vmDevice, out formerNumber);
+                _LastStationNumbers[vmDevice] = vmDevice.StationIndex;
+
                 for (int i = 0; i < InterfaceSolutionDevices.Count; i++)
                 {
                     if (InterfaceSolutionDevices[i] != vmDevice)
@@ -217,11 +331,13 @@
                         // strings mark the clash.
                         if (InterfaceSolutionDevices[i].StationIndex == vmDevice.StationIndex)
                         {
-                            InterfaceSolutionDevices[i].StationIndex = StationNumberList.FirstOrDefault();
+                            string replacement = GetReplacementNumber(vmDevice, formerNumber);
+                            _LastStationNumbers[InterfaceSolutionDevices[i]] = replacement;
+                            InterfaceSolutionDevices[i].StationIndex = replacement;
                             InterfaceSolutionDevices[i].RefreshFields("StationIndex");
 
-                            // The loop stops after resetting the first other device with the same
-                            // station number.
+                            // The loop stops after renumbering the first other device with the
+                            // same station number.
                             break;
                         }
                     }
